The domestic interbank transfer event carries the beneficiary's IBAN, the bank's country code and its SWIFT code as three independent strings, and says nothing about whether they make sense. A handler can't tell a mistyped IBAN from a good one, or notice that the IBAN and the SWIFT code point to different countries, without writing its own parsing. Let code holding the event ask whether the IBAN is well formed with correct check digits, which country the IBAN and SWIFT code each name, and whether the known countries agree. The serialized event must stay exactly as it is.

TxnInterBankDomestic is a plain data contract. IBAN, BeneficiaryBankCountryCode and BeneficiaryBankSWIFTCode are auto-properties marked DataMember, so each accepts any string and returns it untouched. Nothing relates the three to each other, although they overlap: an IBAN begins with a country code, a SWIFT code has one in its fifth and sixth characters, and the third field is a country code outright.

The type travels inside two event messages, one for an initiated and one for a prepared transaction, as a message body member. Any handler that wants to know whether the beneficiary details hang together has to do the IBAN arithmetic and the SWIFT slicing itself, and two handlers would probably differ over spaces or lower case. The answer depends only on fields this type already owns, so this is where I want it.

The wire format is the main constraint. With DataContract on the class, both the data contract serializer and Json.NET include only members that carry DataMember. I can therefore add read-only properties without that attribute and the payload keeps its present shape. I put that rule in a remarks block on the class, because someone later might add the attribute to the new properties for the sake of uniformity and change the contract by accident.

The obvious alternative is to validate in the setters and throw. I reject it because deserialization goes through those same setters: an event with a bad IBAN would then fail to load instead of being delivered and judged by its handler. Normalizing in the setter is no better, since the value read back would differ from the value sent. The setters stay automatic, and the checks are questions a caller chooses to ask.

HasValidIBAN works on a compacted copy with whitespace removed and letters upper-cased. It requires 15 to 34 characters, two leading letters, two digits after them, and only letters and digits throughout. Then it moves the first four characters to the end, reads letters as 10 to 35 and demands a remainder of 1 modulo 97. I fold the remainder character by character, because the full number can be far too large for a built-in integer or decimal. I don't check the exact length per country; that needs a table that has to be maintained, and the check digits already catch the ordinary typing mistakes.

Take DE89 3704 0044 0532 0130 00. Today the property hands back that text and nothing more. Under the new code the spaces go, the rearranged number leaves remainder 1, and HasValidIBAN is true with IBANCountryCode equal to DE. Swap two neighbouring digits so that it reads DE89 3704 0044 0532 0310 00, and today it is stored just as happily. The new code gets remainder 31 and answers false, while IBANCountryCode still says DE because the prefix is readable.

SWIFTCountryCode reads two letters from index 4, but only when the compacted code has 8 or 11 characters, the two lengths such a code can have. For AAAADEBB it gives DE. For a truncated AAAADE it gives null, since I prefer no answer to one drawn from a damaged code. The shared helper also returns null when either position holds something other than a letter from A to Z.

For the comparison I collect the country from the IBAN, the bank country field and the SWIFT code, drop the unknown ones and accept at most one distinct value. With the German IBAN, AAAADEBB and a bank country of de, all three come out as DE and HasConsistentBankCountry is true. Change the bank country to FR and two distinct values remain, so it is false. Today both combinations look equally acceptable. A missing field is not a contradiction, so an event with none of the three filled also answers true, and the summary comment says that unknown codes are ignored.

I can't tell from the property what notation the bank country field uses; two letters is probable, but that still has to be checked against whatever fills it. Because of that doubt only a two-character value takes part. A value such as DEU or 276 is left out of the comparison rather than reported as a conflict with DE. The result is also not a verdict on the payment: some territories use the IBAN prefix of another country, so a handler should treat false as a reason to look, not as proof of an error.

For letters and digits I use small explicit range checks in place of char.IsLetter and char.IsDigit. Those accept characters from other scripts, and subtracting '0' or 'A' from such a character would feed nonsense into the remainder. Null strings become empty in the compacting helper, so an event with unset fields yields false for the IBAN, null for the countries, and no exception.

Tests should pin the valid and the swapped IBAN above, the same valid one in lower case and without spaces, a null and one of 14 characters. They should cover SWIFT codes of 8, 11 and 6 characters, agreement and conflict between countries, and a three-letter bank country being ignored. The most important one serializes a populated event with both serializers and checks that none of the four new property names appears in the output.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A transaction for funds transfer to beneficiary in another bank (in domestic currency)
     /// </summary>
+    /// <remarks>
+    /// Properties without DataMember attribute are derived from the other ones and are not serialized
+    /// </remarks>
     [DataContract]
     public class TxnInterBankDomestic
     {
@@ -21,6 +24,32 @@
         /// </summary>
         [DataMember]
         public string IBAN { get; set; }
+
+        /// <summary>
+        /// Country code the IBAN starts with, or null if there is none
+        /// </summary>
+        public string IBANCountryCode
+        {
+            get { return CountryCodeAt(Compact(IBAN), 0); }
+        }
+
+        /// <summary>
+        /// Whether the IBAN is well formed and its check digits are correct (spaces and letter case are ignored)
+        /// </summary>
+        public bool HasValidIBAN
+        {
+            get
+            {
+                var iban = Compact(IBAN);
+                if (iban.Length < 15 || iban.Length > 34 || CountryCodeAt(iban, 0) == null
+                    || !iban.Skip(2).Take(2).All(IsDigit) || !iban.All(c => IsLetter(c) || IsDigit(c)))
+                    return false;
+
+                // ISO 7064 MOD 97-10: the first four characters go last, letters count as 10 to 35
+                return (iban.Substring(4) + iban.Substring(0, 4)).Aggregate(0, (remainder, c) =>
+                    (IsDigit(c) ? remainder * 10 + c - '0' : remainder * 100 + c - 'A' + 10) % 97) == 1;
+            }
+        }
 
         /// <summary>
         /// Source account amount
@@ -71,6 +100,20 @@
         public string BeneficiaryBankCountryCode { get; set; }
 
         /// <summary>
+        /// Whether IBAN, bank country code and bank SWIFT code name the same country (unknown codes are ignored)
+        /// </summary>
+        public bool HasConsistentBankCountry
+        {
+            get
+            {
+                var bankCountry = Compact(BeneficiaryBankCountryCode);
+                var bankCountryCode = bankCountry.Length == 2 ? CountryCodeAt(bankCountry, 0) : null;
+                var codes = new[] { IBANCountryCode, bankCountryCode, SWIFTCountryCode };
+                return codes.Where(code => code != null).Distinct().Count() <= 1;
+            }
+        }
+
+        /// <summary>
         /// Beneficiary bank name
         /// </summary>
         [DataMember]
@@ -81,6 +124,19 @@
         /// </summary>
         [DataMember]
         public string BeneficiaryBankSWIFTCode { get; set; }
+
+        /// <summary>
+        /// Country code within the beneficiary bank SWIFT code, or null if the code is not 8 or 11 characters long
+        /// or has no country code
+        /// </summary>
+        public string SWIFTCountryCode
+        {
+            get
+            {
+                var swift = Compact(BeneficiaryBankSWIFTCode);
+                return swift.Length == 8 || swift.Length == 11 ? CountryCodeAt(swift, 4) : null;
+            }
+        }
 
         /// <summary>
         /// Funds transfer fee option tag
@@ -99,5 +155,26 @@
         /// </summary>
         [DataMember]
         public string SWIFTSenderReference { get; set; }
+
+        private static string Compact(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        private static string CountryCodeAt(string value, int index)
+        {
+            var hasCode = value.Length >= index + 2 && IsLetter(value[index]) && IsLetter(value[index + 1]);
+            return hasCode ? value.Substring(index, 2) : null;
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
